The forward action accepts a list of recipients in its settings, but only the first one ever receives the forwarded mail. Anyone entered after that is silently ignored, so an administrator who configures a team of addresses believes several people are covered when only one is. Every configured recipient should get their own forwarded copy of a mail the filter did not accept. An address entered more than once, even with different letter case, should still receive only one copy. Setups with a single recipient must keep behaving as they do now.

The gap sits between what is loaded and what is used. Loading the settings walks all configured recipients, trims them, drops the blanks and keeps the rest in _receipients. When a mail is forwarded, however, the send call passes _receipients[0] and nothing else, and the comment above it says outright that further recipients are not used. The list is therefore collected with care and then mostly thrown away, with no sign to the administrator that this happens.

What I want is a loop over _receipients around the building and sending of the forward. The other obvious route is to join the addresses into one string and hand that to the existing send call. I don't want to rely on that: the argument has only ever carried one address here, and whether the host accepts a combined value still has to be checked. One call per address uses the call exactly as it is used today, and it also keeps the recipients' deliveries independent of each other.

Inside the loop I build a new PluginMail for each recipient instead of building one and sending it several times. The processing type is AsyncExceptionLogging, so the send is handed over asynchronously, and the mail is disposed as soon as the call returns. Sharing one instance across several pending sends would raise questions about who owns it and when it is read. A copy per recipient repeats the present create, send and dispose pattern unchanged. It also means each copy gets its own generated Message-ID, which suits separately sent messages and avoids a receiving system mistaking the second copy for a repeat when two addresses end up in the same mailbox.

The user group does not depend on the recipient, so I look it up once before the loop. That moves the lookup ahead of building the mail, but the value and its use as the sender's system address stay the same. The two added headers, including the Resent-From taken from the user, are set on every copy, because each one is a full forward in its own right.

Sending to everyone makes duplicates matter for the first time. Today a repeated address is harmless, since only the first entry is read. With a loop it would mean two identical forwards in one inbox. I filter repeats while loading, next to the blank check, so the cost is paid once per load and not per mail. The comparison ignores case: strictly, the part before the at sign may be case sensitive, but in practice mailboxes are not told apart that way. The first spelling entered wins, and the configured order is kept.

Take the recipients " a@x ", "A@x" and "b@x". At present all three are kept after trimming, and a mail that is not accepted goes to a@x alone. With the new behaviour the stored list is a@x and b@x, and two forwards go out, one to each. For the single recipient "a@x", both versions store one entry and make one send call with the same arguments apart from the freshly generated Message-ID.

The enabling rule stays as it is: removing duplicates can never empty a list that had a non-blank entry, so _receipients.Length != 0 gives the same answer as before. The comment beside it justifies the rule by the index into the first element, which will no longer be true, so it needs new wording. The inbound, internal and outbound actions all derive from this base class, so all three pick up the wider forwarding without any change of their own, and existing setups with several recipients will start sending to all of them.

A test should load settings with several recipients, apply the action to a mail whose filter result is not Accept, and check for one send per distinct address, in order, each with its own Message-ID. It should also pin that case variants and padded repeats collapse to one send, that an accepted mail still causes none, and that a single recipient still gets exactly one forward.

@@ -30,6 +30,10 @@
     /// </summary>
     private const PluginHostCallbackProcessingTypeEnum _processType = PluginHostCallbackProcessingTypeEnum.AsyncExceptionLogging;
 
+    /// <summary>
+    /// The addresses that each get a copy of the forward: trimmed, non-blank and without
+    /// duplicates, in the configured order.
+    /// </summary>
     private string[] _receipients;
     /// <summary>
     /// Starts enabled so the action is on before any settings load. LoadSettingsCallback overwrites
@@ -74,21 +78,25 @@
       {
         List<string> receipients = new List<string>();
 
-        // Recipients are trimmed and blank entries are dropped. For example, { " a@x ", "", "  " }
-        // becomes { "a@x" }.
+        // Recipients are trimmed, and blank entries and repeated addresses are dropped, so nobody
+        // gets the same forward twice. For example, { " a@x ", "", "A@x" } becomes { "a@x" }.
         foreach (string receipient in settings.Receipients)
         {
           string value = receipient.Trim();
-
-          if (value.Length != 0)
+          bool alreadyAdded = receipients.Exists(delegate(string added)
+          {
+            return string.Equals(added, value, StringComparison.OrdinalIgnoreCase);
+          });
+
+          if (value.Length != 0 && !alreadyAdded)
           {
             receipients.Add(value);
           }
         }
 
         _receipients = receipients.ToArray();
-        // The action is enabled only when at least one non-blank recipient remains. This lets
-        // ApplyActionCallback index _receipients[0] when it runs.
+        // The action is enabled only when at least one non-blank recipient remains. Without one,
+        // ApplyActionCallback would have nobody to forward to.
         _enabled = (_receipients.Length != 0);
       }
       else
@@ -140,23 +148,27 @@
       // untouched.
       if (transaction.FilterResult.Result != MailFilterResponseEnum.Accept)
       {
-        // The forward is built as a separate PluginMail from the transaction's mail, so the header
-        // changes below are made on newMail. It is disposed once the send call returns.
-        using (PluginMail newMail = new PluginMail(transaction.Mail))
+        IPluginUsergroup usergroup = PluginHost.UsergroupList.GetUsergroup(user.UsergroupID);
+
+        foreach (string receipient in _receipients)
         {
-          // Asks receiving clients to suppress delivery, read and out-of-office auto-replies to
-          // the forwarded copy.
-          newMail.AllHeaders.Add(new PellaLor.Common.Net.Mail.Mime.MailHeaderItem("X-Auto-Response-Suppress", "DR, OOF, NDR, RN, NRN, AutoReply"));
-          newMail.AllHeaders.Add(new PellaLor.Common.Net.Mail.Mime.MailHeaderItem("Resent-From", PellaLor.Common.Net.Mail.MailStrategy.ConvertToSMTPAddress(user.PrimarySMTPAddress)));
-
-          // A fresh Message-ID keeps the forward distinct from the original message.
-          newMail.MessageID = PellaLor.Common.Net.Mail.MailStrategy.GenerateMessageID();
-
-          IPluginUsergroup usergroup = PluginHost.UsergroupList.GetUsergroup(user.UsergroupID);
-
-          // Sent from the user group's system address, and only to the first recipient; any
-          // further configured recipients are not used here.
-          PluginHost.SendMail<IPolicyActionSettings>(_processType, PellaLor.Common.Net.Mail.MailStrategy.ConvertToSMTPAddress(usergroup.SystemFromAddress), _receipients[0], newMail, this);
+          // Each recipient's forward is built as a separate PluginMail from the transaction's mail,
+          // so the header changes below are made on newMail. It is disposed once the send call
+          // returns.
+          using (PluginMail newMail = new PluginMail(transaction.Mail))
+          {
+            // Asks receiving clients to suppress delivery, read and out-of-office auto-replies to
+            // the forwarded copy.
+            newMail.AllHeaders.Add(new PellaLor.Common.Net.Mail.Mime.MailHeaderItem("X-Auto-Response-Suppress", "DR, OOF, NDR, RN, NRN, AutoReply"));
+            newMail.AllHeaders.Add(new PellaLor.Common.Net.Mail.Mime.MailHeaderItem("Resent-From", PellaLor.Common.Net.Mail.MailStrategy.ConvertToSMTPAddress(user.PrimarySMTPAddress)));
+
+            // A fresh Message-ID keeps the forward distinct from the original message and from the
+            // other recipients' copies.
+            newMail.MessageID = PellaLor.Common.Net.Mail.MailStrategy.GenerateMessageID();
+
+            // Sent from the user group's system address.
+            PluginHost.SendMail<IPolicyActionSettings>(_processType, PellaLor.Common.Net.Mail.MailStrategy.ConvertToSMTPAddress(usergroup.SystemFromAddress), receipient, newMail, this);
+          }
         }
       }
 
